Up/down navigation in the rescue menu breaks when the existing saves are not a continuous run. A shown button can still point at a neighbour that is hidden because its save is missing, so a gamepad or keyboard player gets stuck there. A button that was last on an earlier opening also keeps leading straight to close after a later save appears. On every opening, up and down should move only between the buttons actually shown and the close button, in order. If close leads down to an episode button, that should be the first one shown. Other targets above the list or below close should stay.

The menu hides every episode button at the start of its loop iteration and shows it again only if its save exists. Which buttons are visible is therefore decided afresh on each opening. Navigation does not follow that decision: only two links are rewritten afterwards, last button down to close and close up to last button. Everything else keeps whatever target it already had, whether or not that target is on screen.

The last button's up target is copied from `lastButton.navigation.selectOnUp`, with no check on whether that target is shown. With explicit navigation, Unity's `Selectable` does not look for the next active element: if the named target is inactive, the move simply does nothing. So one missing save in the middle of the list is enough to cut it in two for anyone without a mouse.

Take episodes 2, 3 and 4, with saves for 2 and 4 only, and assume the scene links the buttons as a plain vertical chain, which is probably so. Under the present lines, episode 4 is last, goes down to close, and keeps episode 3 as its up target. Episode 3 is hidden, so up from episode 4 does nothing. Episode 2 was never relinked and still points down at episode 3, so the selection that starts on episode 2 cannot reach episode 4 by pressing down. Under the new lines, episode 2 goes down to 4, 4 goes up to 2, and 4 goes down to close.

The second case needs two openings. If episodes 2 and 3 are shown the first time, episode 3 gets close as its down target. If episode 4 has a save by the next opening, episode 4 becomes last and is linked to close, but nothing resets episode 3, which still jumps over it. I know a test closes this menu and turns it on again, so repeated openings on the same buttons are a normal path. Linking the whole shown set each time overwrites such leftovers.

I collect the shown buttons in a list during the loop and have `LinkShownButtons` connect each to its neighbours in that list. The alternative is to follow existing targets past hidden buttons until an active one turns up. I reject it because those targets are rewritten by earlier openings, so the walk could follow a stale link and skip a button. The list comes from the present loop and its order is already top to bottom.

The ends need more care. The first shown button has no shown neighbour above it, and its own up target may be a hidden episode button. I use the up target of the top button in the list, shown or not. That value is stable: when the top button is shown it is first, and it gets its own target back; when it is hidden it is not touched. With only episode 4 saved, the present code leaves 4 pointing up at 3, while the new code gives it whatever episode 2 points up at, possibly close or nothing.

The close button has the mirror problem. Its down target is preserved on purpose, and the Japanese comment says so. If that target is an episode button, probably to wrap round to the top, it can be hidden, or it can be a button that is no longer first. I therefore send it to `firstButton` whenever the preserved target belongs to `episodeButtons`, and keep it otherwise. Testing only whether the target is active is not enough: after an opening where just episode 4 was shown, close would go on pointing at 4 even once 2 is back.

I run the linking before the existing last-button block and leave that block in place. It builds a fresh `Navigation` and copies the up target, which by then is the nearest shown button, so the last button is treated as today apart from that corrected value. The other shown buttons start from their existing `Navigation`, so their left and right targets survive. They do become explicit, as the last button already is; whether any of them relies on automatic mode in the scene still has to be checked.

With no saves at all, `lastButton` stays null, the block is skipped and no link changes. I keep that: there is no episode button to reach, and pressing towards a hidden one does nothing. With a full chain in order, the computed neighbours equal the existing ones.

A test should show episodes 2 and 4 without 3 and check both directions between them, then down from 4 to close and up from close to 4. A second should open with 2 and 3, reopen with 2, 3 and 4, and check that 3 leads to 4 and no longer to close. A third should show only 4 and check that neither 4 nor close names a hidden button, and that a close target outside the episode list is kept.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the rescue menu each time the AC menu titled Resque turns on. It switches to the Menu
  * map, shows one button per existing save labelled with a localized episode number, wires each
- * click to run an ActionList for that save, and links the last shown button and the close button
- * for navigation. Closing, by button, UICancel or right click, turns the menu off and returns
+ * click to run an ActionList for that save, and links the shown buttons and the close button for
+ * navigation. Closing, by button, UICancel or right click, turns the menu off and returns
  * focus to the title screen.
  */
 using AC;
@@ -51,8 +51,16 @@
 			int currentEpisode = 2;
 			Selectable firstButton = null;
 			Selectable lastButton = null;
+			// The first button of the whole list, shown or not, and the shown ones in order.
+			Selectable topButton = null;
+			var shownButtons = new System.Collections.Generic.List<Selectable>();
 			foreach (var btn in resqueManager.episodeButtons)
 			{
+				if (topButton == null)
+				{
+					topButton = btn;
+				}
+
 				// Hidden first and shown again only when its save exists.
 				btn.gameObject.SetActive(false);
 				if (SaveSystem.DoesSaveExist(saveID, saveID, true))
@@ -114,6 +122,7 @@
 						});
 
 					lastButton = btn;
+					shownButtons.Add(btn);
 				}
 				saveID++;
 				currentEpisode++;
@@ -122,18 +131,22 @@
 			//最後の要素と閉じるボタンに移動インプットを追加する
 			if (lastButton != null)
 			{
+				// 間のセーブが無い場合でも、非表示のボタンに移動しないようにする
+				LinkShownButtons(shownButtons, topButton);
+
 				Navigation lastButtonNavigation = new Navigation();
 				lastButtonNavigation.mode = Navigation.Mode.Explicit;
-				// The last button keeps its up target and goes down to close; close keeps its down
-				// target and goes up to the last button. With no saves neither changes.
+				// The last button keeps the up target just linked and goes down to close; close
+				// goes up to the last button. With no saves no link changes.
 				lastButtonNavigation.selectOnUp = lastButton.navigation.selectOnUp;
 				lastButtonNavigation.selectOnDown = closeButton;
 				lastButton.navigation = lastButtonNavigation;
-				//下のナビはその際に残しておく
+				//下のナビはその際に残しておく。ただしエピソードボタンを指す場合は、表示中の最初のボタンにする
+				Selectable belowClose = closeButton.navigation.selectOnDown;
 				Navigation closeButtonNavigation = new Navigation();
 				closeButtonNavigation.mode = Navigation.Mode.Explicit;
 				closeButtonNavigation.selectOnUp = lastButton;
-				closeButtonNavigation.selectOnDown = closeButton.navigation.selectOnDown;
+				closeButtonNavigation.selectOnDown = IsEpisodeButton(belowClose) ? firstButton : belowClose;
 				closeButton.navigation = closeButtonNavigation;
 			}
 
@@ -186,6 +199,36 @@
 
 	}
 
+	// Links every shown button to its shown neighbours, so that a hidden button is never a target.
+	// Runs on each opening and so also replaces links left from an opening with other saves.
+	private void LinkShownButtons(System.Collections.Generic.List<Selectable> shownButtons, Selectable topButton)
+	{
+		// The top button's up target is never replaced, so it serves whichever button is first.
+		Selectable aboveFirst = topButton.navigation.selectOnUp;
+
+		for (int i = 0; i < shownButtons.Count; i++)
+		{
+			Navigation buttonNavigation = shownButtons[i].navigation;
+			buttonNavigation.mode = Navigation.Mode.Explicit;
+			buttonNavigation.selectOnUp = (i > 0) ? shownButtons[i - 1] : aboveFirst;
+			buttonNavigation.selectOnDown = (i < shownButtons.Count - 1) ? shownButtons[i + 1] : closeButton;
+			shownButtons[i].navigation = buttonNavigation;
+		}
+	}
+
+	private bool IsEpisodeButton(Selectable target)
+	{
+		foreach (var btn in resqueManager.episodeButtons)
+		{
+			if (btn == target)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private ActionList CreateActionList()
 	{
 		ActionList resqueActionList = this.gameObject.GetComponent<ActionList>();
